The level builder records every tappable control in one shared map, but nothing says which level a tap name belongs to. The map also keeps entries from levels that are no longer loaded. So a test or a command that wants to know what can be tapped right now has to copy the names out of the build code and compare them by hand. I want a way to ask, by level name, for the tap names that level's latest build recorded and whose objects still exist. The answer should come in a stable order, so a test can compare it directly.

Today each build method calls OnClick once for every control, and OnClick stores a Button with only the target GameObject and the click delegate, keyed by the tap name. Register hands BuildGame, BuildShop and BuildGifts straight to Host.Level, so while OnClick runs nothing tells it which level is being built. The map is shared across levels and never cleared. After Game loads and then ShopSkin loads, the map holds the sixteen Game names next to "buy" and "back", and only the destroyed targets tell them apart. Commands.Tap already tests for that case with a plain truthiness check on button.target.

To answer "what can I tap in this level", each entry needs to know the level that recorded it. I could pass the level name as a new argument to every OnClick call, but that touches every call site. It would also repeat the level name in three build methods, where it can drift from the name given to Host.Level. I could instead set a field at the top of each build method, but that means three more places that must match Register.

The single source of truth is Register, which already pairs each name with its builder. So I route the three registrations through a small private helper that takes the same name and builder. It hands Host.Level a wrapper that first stores the name in a static field and then runs the builder. OnClick then stamps that field on the Button it creates. The call order in Register stays the same, so build indices 0, 1 and 2 still mean Game, ShopSkin and Gifts, and the comment about swapping lines stays true. The wrapper is a parameterless lambda, so it converts to whatever parameterless delegate Host.Level probably takes, just as the method groups did.

The Button class gets a public level field. That is compatible: Commands reads only target and click, and the object initialiser in OnClick is the only place that builds Buttons. The query is a public static method that takes a level name. It walks the map and skips entries whose level differs or whose target fails the same `!target` test Commands.Tap uses. It collects the remaining keys and sorts them with StringComparer.Ordinal. Dictionary enumeration order is not something to promise, and an ordinal sort gives a result that does not depend on culture. I also update the class summary, which says controls are recorded under their tap name, so that it mentions the level and the new listing.

One edge case is inactive but existing targets. The CLOSE button in Gifts starts switched off, and "exit-no", "exit-yes" and the settings links sit under panels that start inactive. They still appear in the list. Tap refuses them for being inactive, not for being gone, and "recorded and still existing" is a clean definition. Whether a control is tappable at this moment depends on game state, and that is Tap's job. I test existence only, not activity, because existence is the check I can mirror exactly from Commands.

For the first example, right after Launch, asking for "Game" gives sixteen names: choice, exit, exit-no, exit-yes, help, max, menu, min, pause, pay, restart, settings, share, shop, site, start. Asking for "ShopSkin" at that point gives an empty list, because no shop build has run. Today neither question can be answered without reading BuildGame.

For the second example, take a later load of ShopSkin. Asking for "ShopSkin" gives back, buy. Asking for "Game" now gives an empty list, because the Game targets are destroyed, as the map's own comment says they are after another level loads. An unknown level name also gives an empty list. Reloading Game overwrites the sixteen entries with fresh objects, still stamped "Game", so the list comes back in full.

A test should pin down several things. The list for Game after Launch must be exactly those sixteen names in that order. The list for Gifts must be "close", "open" once Gifts loads, with close included even though it starts inactive. A level's list must empty out once a different level has loaded. Existing tapping through the map keeps working unchanged, since keys, targets and delegates are what they were.

@@ -9,15 +9,20 @@
 /// <summary>
 /// Each build method only creates and wires objects; Host.Build wakes the new root trees after the
 /// method returns. So the fields set here are what the behaviours find in their Awake and Start.
-/// Every tappable control is also recorded in buttons under the name the tap command uses.
+/// Every tappable control is also recorded in buttons under the name the tap command uses, together
+/// with the name of the level whose build recorded it; Taps lists a level's entries that still exist.
 /// </summary>
 public static class Levels
 {
-    /// <summary>A button on screen: the object that takes the tap and what its onClick does.</summary>
+    /// <summary>
+    /// A button on screen: the object that takes the tap, what its onClick does and the level whose
+    /// build recorded it.
+    /// </summary>
     public class Button
     {
         public GameObject target;
         public Action click;
+        public string level;
     }
 
     /// <summary>
@@ -32,9 +37,18 @@
     {
         // The call order sets the build indices that Host.Load and the index form of LoadLater
         // use; swapping two lines would make Load(0) build a different level.
-        Host.Level("Game", BuildGame);
-        Host.Level("ShopSkin", BuildShop);
-        Host.Level("Gifts", BuildGifts);
+        Level("Game", BuildGame);
+        Level("ShopSkin", BuildShop);
+        Level("Gifts", BuildGifts);
+    }
+
+    /// <summary>The level whose build method is running; OnClick stamps it on each button.</summary>
+    static string building;
+
+    static void Level(string name, Action build)
+    {
+        // Host runs the wrapper on every load, so the name is set before the build records a tap.
+        Host.Level(name, () => { building = name; build(); });
     }
 
     /// <summary>Loads level 0 and runs one frame, as the game's launch does.</summary>
@@ -47,11 +61,28 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Lists in ordinal order the tap names recorded by the given level whose targets still exist,
+    /// inactive ones included; after another level loads, the old level's list is empty.
+    /// </summary>
+    public static List<string> Taps(string level)
+    {
+        var names = new List<string>();
+        foreach (KeyValuePair<string, Button> pair in buttons)
+        {
+            // The same test Commands.Tap makes: a destroyed target means the entry is stale.
+            if (pair.Value.level != level || !pair.Value.target) continue;
+            names.Add(pair.Key);
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
     static void OnClick(string name, Component target, Action click)
     {
         // Only the component's GameObject is kept, because Tap checks whether that object is
         // active before calling click.
-        buttons[name] = new Button { target = target.gameObject, click = click };
+        buttons[name] = new Button { target = target.gameObject, click = click, level = building };
     }
 
     static GameObject Make(string name, Transform parent, float x, float y, float z)
